A location's QR picture can change behind the entity's back. QrImage shares its array with whoever assigned it or read it. Someone who reuses a buffer after assigning it, or alters bytes in an array read from the entity, changes the stored picture without QR_IMAGE being recorded as changed. The entity then holds a picture that change tracking knows nothing about.

The picture should change only when QrImage is assigned. Altering an array that was passed in or read out must leave the entity as it was. A missing picture must still read as null, and every assignment must still be recorded.

The QrImage setter calls Set("QR_IMAGE") and then stores the array reference it receives, and the getter returns that same reference. The comment above the property says as much: later changes to the array show through the entity. That sits badly with the purpose stated in the class summary, which is that the base class can tell which columns were changed. A byte array is mutable, so its content can change without any setter running, and Set is only reached from the setter.

There are two ways to get at the stored bytes. The first is on the way in. Say a caller fills a buffer with 1, 2, 3 and assigns it, then reuses the buffer and writes 9 into its first position. Under the present lines the entity now reads back 9, 2, 3, although Set ran only once, for the original content. If several entities are filled from one buffer, they all end up showing whatever was written last. With a copy taken in the setter, the entity keeps reading 1, 2, 3 whatever happens to the buffer afterwards.

The second is on the way out. With 1, 2, 3 stored, a caller reads QrImage into a local variable and sets position one to 7. Today that writes straight into the entity, which then holds 1, 7, 3 with no new call to Set. If the earlier change has already been saved and cleared by then, QR_IMAGE is probably left out of the next update, so the object and the row disagree. With a copy returned from the getter, the local array holds 1, 7, 3 and the entity still holds 1, 2, 3. Assigning the local array back stores the new bytes and records the column, which is the path the tracking is built around.

Copying on one side only would leave the other side open, so both accessors have to do it. I also consider keeping the shared reference and noticing changes later by comparing content or a checksum. That would need a hook at the moment the base class collects changed columns, and I would have to check whether it offers one. Even then it would only repair the tracking: a reused buffer would still overwrite the picture, just with the column marked. Copying removes the cause and stays within this property.

Null needs care. The _image field has no initializer, so a fresh entity reads back null, and assigning null is the natural way to remove a picture. Calling Clone on null would throw, so the copying goes through one small private helper that passes null through, and both accessors use it. An empty array is not null and comes back as a separate empty array, so the difference between no picture and a picture with no bytes is kept. Clone on a byte array gives a full, independent copy because the elements are plain values, and it needs no further import.

The setter keeps its order: Set("QR_IMAGE") first, then the store. I do not add a test for equal content, so assigning the same bytes again still records the column as it does now. The property's type, its name and its Field attribute stay too. If the base class fills and reads the entity through the mapped properties, as the attribute suggests, it simply works with copies of the same bytes.

Some behaviour does change for callers, and it is meant to. Code that edits the returned array in place and expects the entity to follow must now assign the array back. Two reads of a stored picture no longer give the same reference, so a reference comparison between them is false where it used to be true. Each read also allocates an array of the picture's size, so a loop should read QrImage once into a local variable instead of indexing the property on every pass. For a QR picture I expect that cost to be small, and a predictable entity is worth it.

The comments need to follow. The one on QrImage describes the sharing and becomes false, so it has to state the new rule, including that an altered array must be assigned back. The file header, the class summary and the _image field are the places where a maintainer would look for how tracking and storage fit together, so a short remark in each keeps someone from dropping the copies later as waste.

A test should assign an array, alter it and check that the entity still gives the first bytes; then read the picture, alter the result and check a second read. It should also pin that a fresh entity and one assigned null both read null, that an empty array stays empty rather than null, and that an altered array assigned back is what the next read returns. If the recorded columns can be inspected through the base class, it should also check that assigning records QR_IMAGE and that reading does not.

@@ -2,7 +2,9 @@
  * Maps one location record to table columns through Field attributes, and the default constructor
  * hands the table name and key column to BaseEntity. Every mapped setter except Id records its
  * column through Set before storing, so the base class's change tracking sees assignments to the
- * other nine properties only.
+ * other nine properties only. QrImage is the one mutable value among them: its bytes could be
+ * altered in place without any setter running. The array is therefore copied on the way in and
+ * on the way out, which leaves assignment as the only way to change the stored picture.
  */
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Shared.Entities;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Row of BRIRENEX_LOCATION. Each mapped setter calls Set with its column name before storing the
-    /// value, so the base class can tell which columns were changed.
+    /// value, so the base class can tell which columns were changed. The picture bytes are never
+    /// shared with callers, so they cannot change without that call either.
     /// </summary>
     public class LocationEntity : BaseEntity
     {
@@ -40,6 +43,10 @@
         private string _category = string.Empty;
         private double? _distance;
         private string _fileName;
+        /// <summary>
+        /// The entity's own copy of the picture bytes. No caller holds a reference to this array,
+        /// so its content changes only when the QrImage setter stores a new copy.
+        /// </summary>
         private byte[] _image;
         private string _jobNo;
 
@@ -71,14 +78,45 @@
         [Field("FILE_NAME", true)]
         public string FileName { get { return _fileName; } set { Set("FILE_NAME"); _fileName = value; } }
         /// <summary>
-        /// QrImage keeps the array reference it is given rather than a copy, so later changes to
-        /// that array show through the entity.
+        /// QrImage stores a copy of the array it is given and returns a fresh copy on every read,
+        /// so later changes to either array do not reach the entity. To change the picture, assign
+        /// the altered array back; that also records the column. Read it once into a local
+        /// variable when looping over the bytes.
         /// </summary>
         [Field("QR_IMAGE", true)]
-        public byte[] QrImage { get { return _image; } set { Set("QR_IMAGE"); _image = value; } }
+        public byte[] QrImage
+        {
+            get
+            {
+                return CopyImage(_image);
+            }
+            set
+            {
+                Set("QR_IMAGE");
+                _image = CopyImage(value);
+            }
+        }
         [Field("JOB_NO", true)]
         public string JobNo { get { return _jobNo; } set { Set("JOB_NO"); _jobNo = value; } }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null, so an entity without a
+        /// picture still reads back as having none.
+        /// </summary>
+        private static byte[] CopyImage(byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            return (byte[])image.Clone();
+        }
+
+        #endregion
     }
 }
